The timing checks for tweens and delayed activation rest on one assumed rate of about 60 frames per second, as the notes at the top of the tests say. A tween or delay that counted frames instead of elapsed time could pass them unnoticed. Please cover a slower and a faster rate as well: a one-second tween, a delayed tween call, and the delays of DelayAction, DelayActive and ActiveEvent should each last their stated time at 30 and at 120 frames per second. The rate must always be put back afterwards, and no existing check may be weakened.

The header comment states the assumption plainly: the timing figures take about 60 frames per second for granted, so 15 frames stand for about 0.25 s of a 0.5 s tween. That is handy for writing tests, but at a single rate a frame count and a length of time are the same thing up to a constant. A component that adds a fixed sixtieth of a second per frame looks exactly like one that reads the elapsed time.

The two only come apart when the rate changes. At 30 frames per second, 15 frames are 0.5 s, not 0.25 s. A linear one-second tween that wrongly steps a sixtieth per frame would stand at about 0.25 after half a second there, and at 120 it would already have reached its end. A correct one stands at about 0.5 in both cases. So I want one rate on each side of the usual one, and 30 and 120 are the natural pair.

The means to do this is already in use. The fps test saves EngineHost.frameStep, sets it to 1f / 30f, runs its slow second inside a try, and restores the step in the finally. That shows the step can be changed in the middle of a test, and why it has to be put back: the host is static, so a step left behind would probably carry over into whichever test runs next.

I could copy that save and restore into each new test, but three copies of the same try and finally invite one of them to be forgotten. Instead I lift it into a small helper, AtFrameRate, which takes a rate and a body, and let the fps test use it too. Its slow second keeps the same step, since 1f / 30 with an integer rate is the same float as 1f / 30f, and it keeps the same RunUntil limit of 60 frames and the same restore if an assertion throws.

The second need is to advance by time and not by frames. Seconds divides the wanted length by the step in force, rounds to the nearest whole frame and calls EngineHost.Frames. With 0.2f it gives 6 frames at 30 and 24 at 120. Rounding matters because the step is a float: a quotient that lands just under 6 would lose a whole frame if it were merely truncated.

Rounding also says where the checks may sit. A delay of 0.25 s is seven and a half frames at 30, so nothing should be asserted exactly there. I look at 0.2 s, when the delayed thing must not have happened yet, and then well past the limit. All the lengths I use, 0.2, 0.3 and 0.4 s, are whole numbers of frames at both rates, so the running total does not drift through rounding.

For tweens, one theory runs a value from 0 to 1 over one second next to a delayCall of 0.25 s that switches an object off. At 0.2 s the object is still on. At 0.5 s it is off and the value lies between 0.45 and 0.55, a band that leaves room for one frame of offset at 30, which is about 0.033. At 0.9 s the tween has not completed. At 1.1 s the value is exactly 1 and the completion callback has run once. The check at 0.9 s matters because it catches a tween that finishes early, which a look at the end alone would miss.

For the components, the second theory gives DelayActive 0.25 s, and DelayAction and the start event of ActiveEvent 0.5 s each. At 0.2 s the later object is still off. At 0.4 s it is on while both counters are zero. At 0.7 s both counters are one. The last margin is deliberately wide, because a component probably begins its wait a frame or so after it is enabled, and at 30 a frame is a noticeable slice of time. Counting the calls, not just noting that they happened, also pins that each fires only once.

I considered turning the existing timing tests into theories instead. Their frame counts would all have to be recast, and some of the points they check may not fall on whole frames at 30, so I would risk having to widen their ranges. Separate theories leave those figures alone and say in their names what they are about.

The header comment needs a mention as well, since it describes 60 frames per second as the assumption behind every figure, and that stops being the whole story. I keep its sentence for the tests that count frames and add that AtFrameRate sets another rate and Seconds converts time into frames at the rate in force. Whether every component behaves at the new rates still has to be confirmed by running the theories; a failure there would point at a real dependence on the frame rate.

@@ -3,7 +3,8 @@
  * test. Each test builds objects with SceneTest's Make, often inactive so it can be set up before
  * enabling. It then advances time with EngineHost.Frame, Frames or RunUntil and asserts the
  * resulting state. The timing figures assume about 60 frames per second, as the fps test measures,
- * so 15 frames are about 0.25 s of a 0.5 s tween.
+ * so 15 frames are about 0.25 s of a 0.5 s tween. AtFrameRate runs its body at another rate, and
+ * Seconds turns a length of time into frames at the rate in force.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     [Collection("Engine")]
     public class Components014Tests : SceneTest
     {
+        // ---- frame rate ---------------------------------------------------------------------------------
+
+        /// <summary>Runs the body at the given frame rate, then restores the one in force before it.</summary>
+        static void AtFrameRate(int fps, Action body)
+        {
+            var step = EngineHost.frameStep;
+            EngineHost.frameStep = 1f / fps;
+            try { body(); }
+            finally { EngineHost.frameStep = step; }
+        }
+
+        /// <summary>Advances by a length of time, to the nearest whole frame at the rate in force.</summary>
+        static void Seconds(float seconds) => EngineHost.Frames((int)Math.Round(seconds / EngineHost.frameStep));
+
         // ---- tweens -------------------------------------------------------------------------------------
 
         class Knobs
@@ -110,6 +125,29 @@
             Assert.Equal(0, completed);
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        public void Tweens_LastTheirDurationAtOtherFrameRates(int fps) => AtFrameRate(fps, () =>
+        {
+            var pending = Make("pending");
+            float value = -1f;
+            int completed = 0;
+            STween.value(0f, 1f, 1f, v => value = v).SetOnComplete(() => completed++);
+            STween.delayCall(0.25f).SetDelegater(new TweenActivator(pending, false));
+            Seconds(0.2f);
+            Assert.True(pending.activeSelf);
+            Seconds(0.3f);
+            Assert.False(pending.activeSelf);
+            Assert.InRange(value, 0.45f, 0.55f);
+            // 0.9 s in, the tween must not have completed yet; at 1.1 s it has, once.
+            Seconds(0.4f);
+            Assert.Equal(0, completed);
+            Seconds(0.2f);
+            Assert.Equal(1f, value);
+            Assert.Equal(1, completed);
+        });
+
         [Fact]
         public void EasingImage_DrawsTheCurveBetweenItsLimitLines()
         {
@@ -171,6 +209,34 @@
             Assert.False(later.activeSelf);
             Assert.Equal("disable", log.Last());
         }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        public void Delays_KeepTheirLengthAtOtherFrameRates(int fps) => AtFrameRate(fps, () =>
+        {
+            var root = Make("timing", active: false);
+            var later = Make("later", root.transform);
+            int fired = 0, started = 0;
+            var delayAction = root.AddComponent<DelayAction>();
+            delayAction.delay = 0.5f;
+            delayAction.action.AddListener(() => fired++);
+            var delayActive = root.AddComponent<DelayActive>();
+            delayActive.delay = 0.25f;
+            delayActive.objects = new[] { later };
+            var events = root.AddComponent<ActiveEvent>();
+            events.onStartDelay = 0.5f;
+            events.onStart.AddListener(() => started++);
+            root.SetActive(true);
+            Seconds(0.2f);
+            Assert.False(later.activeSelf);
+            // 0.4 s in, only the 0.25 s delay is over; at 0.7 s the two 0.5 s delays are as well.
+            Seconds(0.2f);
+            Assert.True(later.activeSelf);
+            Assert.Equal((0, 0), (fired, started));
+            Seconds(0.3f);
+            Assert.Equal((1, 1), (fired, started));
+        });
 
         [Fact]
         public void ActivationComponents_MirrorTheirSourcesAndApplyOnAwake()
@@ -505,10 +571,8 @@
             Assert.InRange(tracker.CurrentFPS, 59f, 61f);
             Assert.Equal($"{tracker.CurrentFPS:f0} fps, average {tracker.AverageFPS:f0}", text.text);
             go.SetActive(false);
-            var step = EngineHost.frameStep;
-            EngineHost.frameStep = 1f / 30f; // a slow second: its real count is what the figures keep
-            try { go.SetActive(true); Assert.True(EngineHost.RunUntil(() => tracker.CurrentFPS > 0, 60)); }
-            finally { EngineHost.frameStep = step; }
+            // A slow second: its real count is what the figures keep.
+            AtFrameRate(30, () => { go.SetActive(true); Assert.True(EngineHost.RunUntil(() => tracker.CurrentFPS > 0, 60)); });
             // Re-enabling starts the figures afresh, so the one slow second gives the average and
             // the minimum as well; a mixed history would make the average differ.
             Assert.Equal((tracker.CurrentFPS, tracker.CurrentFPS), (tracker.AverageFPS, tracker.MinFPS));
